Deleting the line whose result is the returned image can leave the program returning a non-image variable. The fallback takes the last remaining line whatever its return type, so an int can become the returned image. Appending a line already chooses only image-returning lines. Deletion should use the same rule and fall back to the original image when no image-returning line remains.

When `AddAndRemoveLine` deletes the line that produces the current return image, it picks a replacement with `updateImageProcessLines.LastOrDefault()?.ReturnValue.Id`, falling back to `ImageProcessVariableId.OriginalImage` only when no lines remain. The comment there says the choice is made "whatever its type". That is the bug. `ReturnImage` is the variable rendered as the program's result, and `AddNewLine` already restricts its choice to lines whose `ReturnValue.TypeName` is "MatWrapper". The two paths disagree, so after a deletion the return image can name an int or another non-image variable. The callers then render it or pass it to `ToSource` as if it were an image.

Take lines A returning MatWrapper, B returning int and C returning MatWrapper, with the return image set to C's id. If I delete index 2, the current code sets the return image to B's id, an int. With the fix it becomes A's id. If I delete indexes 0 and 2, the current code again picks B. The fix finds no image-returning line and falls back to OriginalImage, the same fallback already used when no lines remain.

The cleanest way to keep the two paths in step is to give the "last image line" rule one home. I'll add a small private static helper next to `GetCurrentLines`. It takes the line array and returns the last line whose return type name is "MatWrapper", or null. `AddNewLine` uses it in place of its inline `LastOrDefault`, which leaves its behaviour unchanged. `AddAndRemoveLine` uses it in the fallback, keeping the `?.ReturnValue.Id ?? ImageProcessVariableId.OriginalImage` shape, so the result type and the no-match default stay as they are. I could instead filter `updateImageProcessLines` inline with the same predicate. That would repeat the "MatWrapper" string literal in a second place, and the two rules could drift apart again. The helper takes an array rather than a wider sequence type because both call sites already hold arrays.

Some things stay the same. The fallback still runs only when the current return image's id is among the deleted ids, so deleting unrelated lines never moves it. The change still happens inside `_returnImageLockScope`, so `CodeUpdateAsObservable` still does not report it. Re-pointing parameter references, removing variables and disposing deleted lines are untouched. The comment above the fallback currently says "whatever its type", which becomes false, so it has to describe the image-only choice and the OriginalImage fallback.

A test should build lines returning MatWrapper, int and MatWrapper, set the return image to the last one, and delete it. It should expect the first line's id rather than the int line's id. A second case deletes every image-returning line, including the returned one, and expects OriginalImage while the int line remains. A third check confirms that `AddNewLine` still selects the new line when it returns a MatWrapper.

@@ -69,6 +69,11 @@
 
     private ImageProcessLineProperty[] GetCurrentLines() => _controlAndBindsProperty.Value.Select(v => v.Bind.Property.Item).ToArray();
 
+    // The return image must always name an image, so both appending and deleting lines choose it
+    // from the last line whose return type name is "MatWrapper".
+    private static ImageProcessLineProperty? FindLastImageLine(ImageProcessLineProperty[] lines) =>
+        lines.LastOrDefault(l => l.ReturnValue.TypeName == "MatWrapper");
+
     public void AddNewLine(ImageProcessMethod method)
     {
         // The new line is appended after the existing lines, in their current order from the
@@ -80,7 +85,7 @@
             // Picks the last line whose return type name is "MatWrapper". For lines returning
             // MatWrapper, int, then a new MatWrapper, the return image becomes the new line's id.
             // If no line returns a MatWrapper, the return image stays unchanged.
-            var lastImageLine = imageProcessLines.LastOrDefault(l => l.ReturnValue.TypeName == "MatWrapper");
+            var lastImageLine = FindLastImageLine(imageProcessLines);
 
             if (lastImageLine is not null)
             {
@@ -131,11 +136,12 @@
         {
             var returnImage = _returnImage.Value;
             // If the returned variable was deleted, the return image falls back to the last
-            // remaining line's return variable, whatever its type. When no lines remain, it falls
-            // back to OriginalImage.
+            // remaining line that returns a MatWrapper, so it never points at a non-image variable
+            // such as an int. When no remaining line returns a MatWrapper, it falls back to
+            // OriginalImage.
             if (removeVariableIds.ContainsKey(returnImage))
             {
-                _returnImage.SetValue(updateImageProcessLines.LastOrDefault()?.ReturnValue.Id ?? ImageProcessVariableId.OriginalImage);
+                _returnImage.SetValue(FindLastImageLine(updateImageProcessLines)?.ReturnValue.Id ?? ImageProcessVariableId.OriginalImage);
             }
         }
 
